Every consumer of the roulette messages has to translate a roulette type into a numbered slot by hand. TSM_FREETIMES, TSM_LIMIT and TSM_FIRST_SHOOT keep one slot per roulette in fields 1 to 3, but nothing connects ERouletteType to those slots. Each caller writes its own switch, and each can pick the wrong slot or quietly accept _ROULETTE_TYPE_COUNT_.

These messages should offer a read by roulette type. It should reject values that name no roulette and leave the wire format untouched. The slot mapping then lives in one place, next to the fields it describes.

Right now these message classes only store values. TSM_FREETIMES has nine TFreeTimes properties in three groups of three: freetimes1 to freetimes3, freetimes1_10 to freetimes3_10, and refresh1 to refresh3. TSM_LIMIT has CountLimit1 to CountLimit3, and TSM_FIRST_SHOOT has first_shoot1 to first_shoot3. The only link between these numbered slots and a roulette is the comment on ERouletteType, which calls the members the three roulettes behind slots 1 to 3 of those three messages. The code has no lookup, so every reader has to turn an ERouletteType into a property name itself.

That gap costs something. It is easy to read freetimes2 when the roulette is emRouletteType_2, because the enum counts from 0 and the slots count from 1. It is just as easy to forget that _ROULETTE_TYPE_COUNT_ is a real enum value that protobuf-net will happily decode. TCM_ROULETTE carries a required etype, so a value of 3 can arrive from the wire, and a hand-written switch with a careless default would map it to some slot. The ERouletteType comment already states the mapping, so the classes that own the slots are the right place to encode it once.

I plan to add read-only methods that take an ERouletteType. TSM_FREETIMES gets GetFreeTimes for freetimes1 to freetimes3, GetFreeTimes10 for the _10 group and GetRefresh for refresh1 to refresh3. TSM_LIMIT gets GetCountLimit and TSM_FIRST_SHOOT gets GetFirstShoot. In every case emRouletteType_0 selects slot 1, emRouletteType_1 slot 2 and emRouletteType_2 slot 3. The three TFreeTimes methods share a private static PickSlot helper, because they differ only in which trio of backing fields they pass in. The other two classes have one group each, so a local switch is shorter than a helper there.

These must be methods, not properties. protobuf-net only serializes members that carry ProtoMember, so methods have no effect on the contract. Serializer.GetProto output and every byte sequence stay exactly as they are. The existing test that expects "required ERouletteType etype = 1;" in the generated proto, and the round trips that compare hex strings, see no difference. I also give the methods names that match none of protobuf-net's conventional patterns, such as a ShouldSerialize prefix or a Specified suffix.

I thought about an indexer. It fits TSM_LIMIT and TSM_FIRST_SHOOT, but TSM_FREETIMES has three groups per roulette, so one indexer cannot say which group it returns. Three named methods make that clear, and I use the same Get-by-type shape on the other two classes so callers see one pattern. I also thought about keeping the slots in arrays behind the properties. That would change storage that protobuf-net reads and writes through these properties, for no gain. The fields stay as they are, and the methods read the backing fields directly.

Bad input needs a clear decision. null already has a meaning here: the TSM_FREETIMES comment says the fields start out null and nothing in the class creates the children, and the same holds for the other two parents. If an invalid roulette also returned null, a caller could not tell an unassigned slot from a bad argument. So _ROULETTE_TYPE_COUNT_, and any undeclared value such as (ERouletteType)7, throws ArgumentOutOfRangeException. The exception names the etype parameter, carries the actual value and explains that only emRouletteType_0 to emRouletteType_2 name a slot. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

An unassigned slot gives null, just as reading the property does. The methods never allocate a child. Creating one would be a side effect, and because the fields are required, it would also change what gets serialized afterwards.

Here is an example. Build a TSM_FREETIMES with freetimes2 set to a TFreeTimes of vip 1 and give 2, and leave everything else unset. Today a caller that holds emRouletteType_1 needs its own switch to reach that object. With the new methods, GetFreeTimes(ERouletteType.emRouletteType_1) returns the same instance with vip 1 and give 2. GetFreeTimes(ERouletteType.emRouletteType_0) returns null because freetimes1 is unset. GetRefresh(ERouletteType.emRouletteType_1) also returns null, since it reads refresh2 and not freetimes2.

A second example is the count sentinel. GetCountLimit(ERouletteType._ROULETTE_TYPE_COUNT_) on any TSM_LIMIT throws ArgumentOutOfRangeException, and the actual value _ROULETTE_TYPE_COUNT_ shows in the message. Today no method handles that value at all. The same happens in GetFirstShoot, GetFreeTimes10 and the other methods, because each one falls through to the same kind of default branch.

The methods return the stored reference, not a copy. Changing vip on the returned TFreeTimes changes the message, just as it would through the freetimes2 property. That matches how the rest of these classes behave, since none of them copy anything. The methods only read and do not replace slots. Callers that need to write still use the existing properties, which keep their names and setters unchanged.

Several comments have to follow. The TSM_FREETIMES summary currently ends by saying nothing in the class creates the children. That stays true, and I extend it to name the three lookups and say they do not create children either. The ERouletteType summary gains the explicit mapping, emRouletteType_0 to slot 1 and so on, and points to the lookup methods. The _ROULETTE_TYPE_COUNT_ comment, which stresses that protobuf-net treats 3 like any other member, gains a sentence saying the lookups reject it because it names no roulette. Each new method gets its own summary naming the three backing properties it reads, so the mapping can be checked against the code beside it.

Nothing else in the file changes. EConsumeType and TSM_ROULETTE have no per-roulette slots. TCM_START, TCM_START10 and TCM_REFRESH hold a single Silver field and have nothing to look up. The tests that build TSM_FREETIMES from a Slot helper and compare bytes are unaffected, because the wire layout and all existing members stay the same.

Tests should check each of the five methods for all three declared roulette types, setting distinct objects in every slot so a swapped mapping would fail. They should confirm that an unassigned slot yields null and that _ROULETTE_TYPE_COUNT_ and an undeclared cast value throw ArgumentOutOfRangeException with ParamName "etype". One more test should show that GetFreeTimes, GetFreeTimes10 and GetRefresh on the same roulette return three different slots. Finally, a round trip of a fully populated TSM_FREETIMES should still produce the same bytes as before, which shows the methods did not enter the contract.

@@ -139,7 +139,8 @@
     /// Holds nine TFreeTimes sub-messages in fields 1 to 9, each written length-delimited. If
     /// freetimes1 holds the example above, the bytes are 0A 04 08 01 10 02: the tag for field 1
     /// with wire type 2, the length 4, then the child's bytes. The fields start out null, and
-    /// nothing in this class creates the children.
+    /// nothing in this class creates the children. GetFreeTimes, GetFreeTimes10 and GetRefresh
+    /// read a slot by ERouletteType instead of by number, and they never create a child either.
     /// </summary>
     [Serializable, ProtoContract(Name=@"TSM_FREETIMES")]
     public class TSM_FREETIMES : IExtensible
@@ -207,6 +208,45 @@
             get { return _refresh3; }
             set { _refresh3 = value; }
         }
+        /// <summary>
+        /// Returns the free times of one roulette: emRouletteType_0 reads freetimes1,
+        /// emRouletteType_1 freetimes2 and emRouletteType_2 freetimes3. The result is null while
+        /// the slot is unassigned.
+        /// </summary>
+        public TFreeTimes GetFreeTimes(ERouletteType etype)
+        {
+            return PickSlot(etype, _freetimes1, _freetimes2, _freetimes3);
+        }
+        /// <summary>
+        /// Returns the freetimes1_10 to freetimes3_10 slot of one roulette, in the same order as
+        /// GetFreeTimes.
+        /// </summary>
+        public TFreeTimes GetFreeTimes10(ERouletteType etype)
+        {
+            return PickSlot(etype, _freetimes1_10, _freetimes2_10, _freetimes3_10);
+        }
+        /// <summary>
+        /// Returns the refresh1 to refresh3 slot of one roulette, in the same order as
+        /// GetFreeTimes.
+        /// </summary>
+        public TFreeTimes GetRefresh(ERouletteType etype)
+        {
+            return PickSlot(etype, _refresh1, _refresh2, _refresh3);
+        }
+        /// <summary>
+        /// Maps a roulette to the first, second or third slot. _ROULETTE_TYPE_COUNT_ and any value
+        /// outside the declared members name no slot and throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static TFreeTimes PickSlot(ERouletteType etype, TFreeTimes slot1, TFreeTimes slot2, TFreeTimes slot3)
+        {
+            switch (etype)
+            {
+                case ERouletteType.emRouletteType_0: return slot1;
+                case ERouletteType.emRouletteType_1: return slot2;
+                case ERouletteType.emRouletteType_2: return slot3;
+                default: throw new ArgumentOutOfRangeException("etype", etype, "Only emRouletteType_0 to emRouletteType_2 name a roulette slot.");
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -431,6 +471,22 @@
             get { return _CountLimit3; }
             set { _CountLimit3 = value; }
         }
+        /// <summary>
+        /// Returns the count limit of one roulette: emRouletteType_0 reads CountLimit1,
+        /// emRouletteType_1 CountLimit2 and emRouletteType_2 CountLimit3. The result is null while
+        /// the slot is unassigned, and _ROULETTE_TYPE_COUNT_ or any undeclared value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TCountLimit GetCountLimit(ERouletteType etype)
+        {
+            switch (etype)
+            {
+                case ERouletteType.emRouletteType_0: return _CountLimit1;
+                case ERouletteType.emRouletteType_1: return _CountLimit2;
+                case ERouletteType.emRouletteType_2: return _CountLimit3;
+                default: throw new ArgumentOutOfRangeException("etype", etype, "Only emRouletteType_0 to emRouletteType_2 name a roulette slot.");
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -513,6 +569,22 @@
             get { return _first_shoot3; }
             set { _first_shoot3 = value; }
         }
+        /// <summary>
+        /// Returns the first shoot of one roulette: emRouletteType_0 reads first_shoot1,
+        /// emRouletteType_1 first_shoot2 and emRouletteType_2 first_shoot3. The result is null
+        /// while the slot is unassigned, and _ROULETTE_TYPE_COUNT_ or any undeclared value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Tfirst_shoot GetFirstShoot(ERouletteType etype)
+        {
+            switch (etype)
+            {
+                case ERouletteType.emRouletteType_0: return _first_shoot1;
+                case ERouletteType.emRouletteType_1: return _first_shoot2;
+                case ERouletteType.emRouletteType_2: return _first_shoot3;
+                default: throw new ArgumentOutOfRangeException("etype", etype, "Only emRouletteType_0 to emRouletteType_2 name a roulette slot.");
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -537,7 +609,9 @@
     }
 
     /// <summary>
-    /// The three roulettes behind slots 1 to 3 of TSM_FREETIMES, TSM_LIMIT and TSM_FIRST_SHOOT.
+    /// The three roulettes behind slots 1 to 3 of TSM_FREETIMES, TSM_LIMIT and TSM_FIRST_SHOOT:
+    /// emRouletteType_0 selects slot 1, emRouletteType_1 slot 2 and emRouletteType_2 slot 3. The
+    /// Get methods on those messages apply this mapping.
     /// </summary>
     [ProtoContractAttribute(Name=@"ERouletteType")]
     public enum ERouletteType
@@ -554,7 +628,8 @@
         emRouletteType_2 = 2,
         /// <summary>
         /// Its value equals the number of members declared before it. It is still an ordinary enum
-        /// value, so protobuf-net writes and reads 3 like any other member.
+        /// value, so protobuf-net writes and reads 3 like any other member. It names no roulette,
+        /// so the slot lookups on TSM_FREETIMES, TSM_LIMIT and TSM_FIRST_SHOOT reject it.
         /// </summary>
         [ProtoEnum(Name=@"_ROULETTE_TYPE_COUNT_", Value=3)]
         _ROULETTE_TYPE_COUNT_ = 3,
